When satellite data is updated, the event marks which satellites in view take part in the position fix, but a PRN from the fix list that matches no satellite in view simply vanishes from that picture. A consumer that wants to know this has to repeat the matching itself. The event should directly offer the satellites matched to the fix, in the order of the fix list, and the PRNs used in the fix that are not in view. A repeated PRN should count once, and an empty one should not be reported as missing. Existing results must stay the same.

The constructor of SatsInfoEventArgs already does the work of relating the fix list to the satellites in view. For every PRN it copies, it scans this.satsInfo, sets InSolution on the first satellite whose PRN is equal, and breaks out. What it learns on the way is mostly thrown away. If the scan runs to the end with no match, nothing records that, and the only trace left is a string in SatsInSolution with no flagged counterpart in SatsInfo.

That gap is a normal situation, not an exotic one. The satellites in view and the PRNs used in the fix come from different NMEA sentences, so one list can probably be ahead of the other for a moment, and a receiver may solve with a satellite that the view list does not yet carry. A consumer looking only at the flags then sees fewer satellites in the solution than the fix really used, and has no hint why. To find out, it must compare the two arrays again, with the same first-match rule, or risk disagreeing with the flags.

The right place to answer the question is therefore the constructor, where the match is decided. I want two more read-only properties next to SatsInfo and SatsInSolution: SatsUsed, holding the satellites that a PRN in the fix list matched, and PrnsNotInView, holding the PRNs that matched none. Both are filled from the very scan that sets the flag, so they cannot drift away from it.

An alternative would be to compute the used satellites on demand by filtering SatsInfo on InSolution. I decide against it for two reasons. The array elements come from a SATELLITE constructor that takes another SATELLITE, and that constructor may well carry over a flag that was already set on the source; a filter would then include a satellite that the current fix list does not mention. It would also give the order of the view list, while the order of the fix list is the one a consumer comparing with SatsInSolution would expect. It does nothing for the missing PRNs either.

Repeated PRNs need a decision. Today a second occurrence just sets the same flag to true again, which is harmless, but in a list it would produce a duplicate satellite or a duplicate missing PRN. I treat a PRN as new only when its first position in the copied array is the current index, using Array.IndexOf on this.satsInSolution. The entries up to the current one are already copied at that point, and later slots cannot affect the first position found. This avoids comparing SATELLITE values, whose equality I would rather not depend on.

Empty PRNs are the other case. A sentence that reports the satellites of a fix has a fixed number of slots, and unused ones may probably reach this class as empty strings. An empty string is not a satellite that went missing, so it stays out of PrnsNotInView, as does null. I leave the flagging comparison itself alone: whatever it matches now, it still matches, and SatsInSolution still contains every entry it was given, blanks and repeats included.

Take the example already written in the comment: PRNs "05" and "12" against satellites "12", "07", "05". Today indices 2 and 0 are flagged, and that stays so. SatsUsed then holds the satellite with PRN "05" followed by the one with "12", and PrnsNotInView is empty. Now take PRNs "05", "31", "05" and an empty string against the same satellites. At present only index 2 gets flagged and "31" leaves no sign of being unmatched. With the new behaviour the flags are identical, SatsUsed has the single satellite "05", and PrnsNotInView has the single entry "31".

Null arguments keep their current meaning for the existing properties: a null array leaves its own property null. For the new ones I start both fields as empty arrays, so a handler can loop over them without a check. If the satellite array is null but the fix list is not, no PRN can be matched, so every distinct non-empty PRN lands in PrnsNotInView. If the fix list is null, both stay empty. The comment about null arguments has to say precisely which property becomes null, since it would otherwise seem to cover the new ones too.

Each satellite is put in the used list after its InSolution is set. That order matters if SATELLITE is a value type, because the list would then hold a copy, and a copy taken earlier could lack the flag. If it is a reference type, the used list and SatsInfo share the same objects, which is fine for display purposes.

The constructor signature does not change, so the device object that builds this event from two lists and the dialog that draws from e.SatsInfo carry on as before. Tests should pin down the two examples above, including the order of SatsUsed, and check that every satellite in it has InSolution true. Further cases worth having are a null satellite array with a repeated PRN, and a null fix list giving two empty arrays while SatsInSolution remains null.

@@ -1,8 +1,10 @@
 /*
  * Event data holding copies of the satellites in view and of the PRNs used in the fix. Each
- * satellite whose PRN appears in the fix list is flagged InSolution.
+ * satellite whose PRN appears in the fix list is flagged InSolution. The satellites matched this
+ * way, and the PRNs that match no satellite in view, are also listed separately.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriviRex.Lib.GNSSWin
 {
@@ -19,6 +21,14 @@
         /// 用于位置坐标解算的卫星PRN号。
         /// </summary>
         private string [] satsInSolution;
+        /// <summary>
+        /// 与解算PRN号匹配的视野内卫星。
+        /// </summary>
+        private SATELLITE[] satsUsed = new SATELLITE[0];
+        /// <summary>
+        /// 用于解算但不在视野内卫星列表中的PRN号。
+        /// </summary>
+        private string[] prnsNotInView = new string[0];
 
         /// <summary>
         /// 卫星信息数组数组。
@@ -34,12 +44,29 @@
         {
             get { return satsInSolution; }
         }
+        /// <summary>
+        /// 与解算PRN号匹配的视野内卫星，按解算PRN号的顺序排列（不为 null）。
+        /// </summary>
+        public SATELLITE[] SatsUsed
+        {
+            get { return satsUsed; }
+        }
+        /// <summary>
+        /// 用于解算但不在视野内卫星列表中的PRN号（不为 null）。
+        /// </summary>
+        public string[] PrnsNotInView
+        {
+            get { return prnsNotInView; }
+        }
 
         /// <summary>
         /// 构造函数（复杂参数值）。
         /// </summary>
         /// <param name="satsInfo">卫星信息。</param>
         /// <param name="satsInSolution">正在解算的卫星的PRN号。</param>
+        /// <remarks>
+        /// 重复的PRN号在 SatsUsed 或 PrnsNotInView 中只出现一次；空的PRN号不计入 PrnsNotInView。
+        /// </remarks>
         public SatsInfoEventArgs(SATELLITE[] satsInfo, string[] satsInSolution)
         {
             //-----------------------------------------
@@ -62,6 +89,8 @@
             if (satsInSolution != null)
             {
                 this.satsInSolution = new string[satsInSolution.Length];
+                List<SATELLITE> used = new List<SATELLITE>();
+                List<string> notInView = new List<string>();
 
                 // For each PRN, a linear scan flags only the first satellite with the same PRN.
                 // For example, PRNs {"05","12"} against satellites {"12","07","05"} flag indices 2
@@ -70,8 +99,13 @@
                 {
                     this.satsInSolution[i] = satsInSolution[i];
 
-                    // With no satellite array, the PRNs are still copied but nothing is flagged. A
-                    // null argument leaves its property null.
+                    // A PRN repeated in the fix list is listed once, at its first position.
+                    bool firstTime = Array.IndexOf(this.satsInSolution, this.satsInSolution[i]) == i;
+                    bool inView = false;
+
+                    // With no satellite array, the PRNs are still copied but nothing is flagged, and
+                    // every PRN counts as not in view. A null argument leaves SatsInfo or
+                    // SatsInSolution null; SatsUsed and PrnsNotInView are empty instead.
                     if (this.satsInfo != null)
                     {
                         for (int j = 0; j < this.satsInfo.Length; j++)
@@ -79,11 +113,26 @@
                             if (this.satsInSolution[i] == this.satsInfo[j].PRN)
                             {
                                 this.satsInfo[j].InSolution = true;
+                                inView = true;
+                                // Added after flagging, so the listed satellite carries the flag.
+                                if (firstTime)
+                                {
+                                    used.Add(this.satsInfo[j]);
+                                }
                                 break;
                             }
                         }
                     }
+
+                    // An empty PRN is an unused slot, not a missing satellite.
+                    if (!inView && firstTime && !string.IsNullOrEmpty(this.satsInSolution[i]))
+                    {
+                        notInView.Add(this.satsInSolution[i]);
+                    }
                 }
+
+                this.satsUsed = used.ToArray();
+                this.prnsNotInView = notInView.ToArray();
             }
         }
     }
